ShowAd puts up a full-screen ad on every call once the first launch is over and ads have not been bought. It is called at each level end. When the AdMob interstitial is not loaded, including the minute after one has just been shown, it falls back to the Unity Ads video. Players who finish short levels back to back therefore get an ad every time. We want an inspector setting for the shortest time between two ads from ShowAd, so designers can tune ad pacing per game. By default it should be off, so games that do not set it behave exactly as today.

ShowAd has three conditions in front of the ad. The isFirstTime key must not be 1, NoAdsBuy must not be 1, and then it picks a network. If AdMobAndroid.isInterstitalReady() is true it displays the interstitial and schedules RequestAdmob sixty seconds later. Otherwise it calls UnityEngine.Advertisements.Advertisement.Show(). After that it sets isFirstTime to 2, so every later session passes the first condition.

Nothing looks at time. The sixty-second Invoke only delays the next AdMob request, and that does not space out ads: while the interstitial is not ready, the else branch serves a Unity Ads video instead. Levelcomplete calls GameConfigs.mee.ShowAd(), so a player finishing two quick levels gets an interstitial and then a video straight after. That is the gap. Pacing is a normal knob for this kind of class, and it belongs here because this class alone decides when full-screen ads appear.

I want a public float that Unity shows in the inspector, minSecondsBetweenAds, defaulting to 0, plus a private float lastAdShownAt starting at -1 to mean "nothing shown yet this run". A small private helper, AdIntervalElapsed, returns true in three cases: the setting is zero or negative, nothing has been shown yet, or Time.realtimeSinceStartup minus lastAdShownAt is at least the setting. ShowAd asks the helper before either network. If the gap has not passed, it logs how long ago the last ad was and shows nothing. If it has passed, it proceeds as now and stamps lastAdShownAt right after displayInterstital() or Advertisement.Show().

I thought about two other places for the limit. The first is the RequestAdmob delay, since it already carries a 60. Stretching it would only slow the AdMob side, and the Unity Ads fallback would still fire, so it does not solve the problem. The second is the ourad counter that showOurAd uses to show the house ad every third call. Counting calls is the wrong unit for ad pacing: what bothers players is ads close together in time, and a call count depends on how long levels are. So I keep ourad and the sixty-second re-request untouched and add a time gate that covers both networks.

I use realtimeSinceStartup rather than Time.time because pause screens and level-complete panels often set timeScale to 0. Time.time would then stop and the gap would never run out while the player sits on a paused screen. The object already survives scene loads through DontDestroyOnLoad in Awake, so lastAdShownAt carries over from the start scene through every level without extra work. It is not saved to PlayerPrefs. A fresh launch may show an ad on the first eligible call, which matches how realtimeSinceStartup resets. It also keeps the stored keys exactly as they are.

The stamp goes after both networks because from this class's side both calls count as showing an ad. One caveat: Advertisement.Show() may do nothing if Unity Ads has no video ready. The class has no signal for that, so a failed fallback still starts the gap. With the default of 0 this never matters. With a non-zero setting, the worst case is one skipped ad opportunity, and I accept that rather than reading more of the Unity Ads API than this file already uses.

The isFirstTime write at the end of ShowAd stays unconditional, so a call blocked by the gap still sets the key to 2 as before. The header comment lists what ShowAd gates on, so I extend it to mention the wait between interstitials; otherwise it would be incomplete. The existing comment inside ShowAd about the first-launch key stays as it is.

Take minSecondsBetweenAds set to 90, with ShowAd reached at realtime 100, 150 and 200 in a non-first session without NoAdsBuy. Today all three calls show something: AdMob at 100 if loaded, then Unity Ads at 150 because the interstitial is not re-requested until 160, then whatever is ready at 200. With the new lines, the call at 100 shows because lastAdShownAt is -1 and stamps 100. At 150 the difference is 50, below 90, so it logs and shows nothing. At 200 the difference is exactly 100, at least 90, so it shows and stamps 200. With the setting left at 0, the helper returns true at once and all three calls behave as they do today.

Edge cases: a negative setting counts as off, the same as 0, so a typo in the inspector cannot block ads for good. At a difference exactly equal to the setting the comparison is >=, so the ad shows. The first call of a first-launch session never reaches the gate, because the isFirstTime check comes first, and it never stamps. The gate only applies once the first two checks pass, so NoAdsBuy players are unaffected either way.

A test should pin down four things. ShowAd with the default setting still reaches a network on every call. With a positive setting, a second call inside the window shows nothing but still sets isFirstTime to 2. A call after the window shows again. Blocked calls do not reset the clock. The existing start tests that send ShowAd and check menuAdClickLink is empty should keep passing unchanged, since neither path is touched.

@@ -4,7 +4,7 @@
  * launch in PlayerPrefs, then downloads a remote XML config. Parsing stores the menu ad image path
  * and a static click link that ImageLoader reads, plus the underscore-split values of this game's
  * node. showOurAd and ShowAd gate ads on network state, the NoAdsBuy flag and the first-launch
- * flag.
+ * flag; ShowAd also waits minSecondsBetweenAds after each interstitial before showing another.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,13 @@
 		
 		private	int	ourad	=0;
 		
+		// Shortest time, in seconds, that ShowAd waits after one interstitial before it shows
+		// another. Zero or less turns the wait off and shows one on every eligible call.
+		public	float	minSecondsBetweenAds	=0f;
+		
+		// Time.realtimeSinceStartup of the last interstitial ShowAd put up; negative until the first.
+		private	float	lastAdShownAt	=-1f;
+		
 
 		IEnumerator Start () {
 			
@@ -169,18 +176,39 @@
 			{
 				
 				
-				if(AdMobAndroid.isInterstitalReady())
+				if(!AdIntervalElapsed())
+				{
+					Debug.Log("Skipping ad, last one was "+(Time.realtimeSinceStartup-lastAdShownAt)+"s ago");
+				}
+				else if(AdMobAndroid.isInterstitalReady())
 				{
 					AdMobAndroid.displayInterstital();
+					lastAdShownAt	=Time.realtimeSinceStartup;
 					Invoke("RequestAdmob",60);
 				}
 				else
+				{
 					UnityEngine.Advertisements.Advertisement.Show();
+					lastAdShownAt	=Time.realtimeSinceStartup;
+				}
 		   }
 		}
 				
 		 PlayerPrefs.SetInt("isFirstTime",2);
 	   }
+
+	// True when the wait is off, no interstitial has been shown yet this run, or enough time has
+	// passed since the last one. Uses realtime so a paused timeScale still lets the wait run out.
+	bool AdIntervalElapsed()
+	{
+		if(minSecondsBetweenAds<=0f)
+			return true;
+		
+		if(lastAdShownAt<0f)
+			return true;
+		
+		return Time.realtimeSinceStartup-lastAdShownAt>=minSecondsBetweenAds;
+	}
 
     public void ShowMoreGames()
     {
